The game-action buttons beside a standard board (start, draw offer, resign, stand up, leave table, settings) are always 24 pixels tall. Their centring between the two seat buttons rests on a hard-coded half-height that only fits that size. A board variant or a larger-font layout cannot use taller or shorter action buttons without copying the whole layout routine. Derived board controls should be able to choose the action button height while keeping today's gaps, and the stack should stay centred in the space between the seats. The default appearance must not change.

ArrangeUI gives each of the six action buttons a size of squareSize * 2 by 24, then places them one below another from topUIYOffset. Each location after the first is a hand-written sum such as topUIYOffset + 24 + 8 + 24 + 2. The centring subtracts a literal 86 from half the gap between the seat buttons, and the comment explains that 86 is half of the 172-pixel stack made of six 24-pixel buttons and gaps of 8, 2, 8, 2 and 8. The button height therefore appears in six Size calls, in every Location sum, and again inside the 86. Changing it in one place and not the others would leave buttons overlapping or the stack off-centre.

I want a single protected field for the action button height, defaulting to 24, that a derived control can set in its constructor or before layout runs. It is a field rather than a constructor parameter, so CrazyhouseBoardControl and any other subclass keep compiling and behaving exactly as now. I keep the vertical gaps fixed at 8, 2, 8, 2 and 8. They encode the grouping of the buttons: start alone, draw and resign as a pair, stand up and leave table as a pair, then settings. The wanted option covers only the button height.

To make the height matter in one place only, I put the six buttons in a local array in their existing order. One loop sizes them, and a parallel array of the gap above each button drives a second loop that measures the stack and a third that places the buttons. The first entry of that gap array is 0, since the top button sits at topUIYOffset. The stack height is the sum of gap plus button height over all six. The centring then subtracts half of that sum in place of the literal 86. I considered keeping the explicit Location sums and only replacing 24 with the field, but then the 86 would still need its own formula and the chain of sums stays easy to get wrong. The gap array gives one source for both placement and centring.

With the default, nothing moves. Take squareSize 64, boardYOffset 0, board height 8 and perspective at or below Position0. Seat 1 ends at 128 and seat 0 starts at 384, so availableHeight is 256. The stack height is 6 * 24 + 28 = 172, half of it is 86, and topUIYOffset is 128 + 128 - 86 = 170, the same as now. The buttons land at 170, 202, 228, 260, 286 and 318, which match the present sums. With a height of 20, the stack is 148 pixels, half is 74, and the top moves to 128 + 128 - 74 = 182. The buttons are then at 182, 210, 232, 260, 282 and 310, so the stack stays centred on the gap's midpoint at 256.

The stack height is 6h + 28, which is always even, so halving it loses nothing and the centre stays exact for any height. The horizontal 24 in buttonBaseX is the column's offset from the board edge, not a button height, so it stays. The existing comment describing the 86 would become false, so I rewrite it to describe the derived half-height and keep the worked example for the default. I do not guard against a zero or negative height. The field is protected and meant to be set by subclasses with a sensible value. A nonsense value would only produce a visibly wrong layout, not an exception.

CrazyhouseBoardControl overrides ArrangeUI and calls base.ArrangeUI first, probably to add its own pieces afterwards. It keeps the default height, so whatever it relies on from the positions of the action buttons is unchanged. Whether it reads any of those positions directly still has to be checked if a subclass ever changes the height. The button order in the array must match the current top-to-bottom order, or the default layout would shuffle.

A test should pin the default case: with the inputs above, the six Location.Y values should be 170, 202, 228, 260, 286 and 318, and every action button should be 24 pixels tall. A second case should set the height to 20 and check the positions listed above. It should also check that the midpoint of the stack, halfway between its top and the bottom of the settings button, equals the midpoint of the gap between the seat buttons.

@@ -12,6 +12,12 @@
     /// Interface for playing a standard chess game.
     /// </summary>
     internal class StandardBoardControl : BoardControl {
+        /// <summary>
+        /// Height in pixels of each game-action button stacked between the seat buttons.
+        /// Derived controls may change it before the layout is arranged.
+        /// </summary>
+        protected int actionButtonHeight = 24;
+
         public StandardBoardControl(Board board, Player me) : base(board, me) {
             // This evaluates to 24 extra pixels on the right, along with room for two extra
             // squares.
@@ -34,12 +40,10 @@
             // position the smaller UI parts
             playerButtons[0].Size = new Size(squareSize * 2, squareSize * 2);
             playerButtons[1].Size = new Size(squareSize * 2, squareSize * 2);
-            startGameButton.Size = new Size(squareSize * 2, 24);
-            offerDrawButton.Size = new Size(squareSize * 2, 24);
-            resignButton.Size = new Size(squareSize * 2, 24);
-            standUpButton.Size = new Size(squareSize * 2, 24);
-            leaveTableButton.Size = new Size(squareSize * 2, 24);
-            settingsButton.Size = new Size(squareSize * 2, 24);
+            Button[] actionButtons = { startGameButton, offerDrawButton, resignButton, standUpButton, leaveTableButton, settingsButton };
+            foreach (Button button in actionButtons) {
+                button.Size = new Size(squareSize * 2, actionButtonHeight);
+            }
 
             // The button column starts 24 pixels to the right of the board's right edge.
             int buttonBaseX = 24 + boardXOffset + squareSize * board.Width;
@@ -48,19 +52,26 @@
             // my side
             playerButtons[1].Location = new Point(buttonBaseX, perspective <= Player.Position0 ? boardYOffset : boardYOffset + squareSize * (board.Height - 2));
 
-            // This is the gap between the two seat buttons. The action stack is six 24-pixel
-            // buttons with gaps of 8, 2, 8, 2 and 8, which makes 172 pixels, so subtracting 86
-            // from the gap's midpoint centres it. For example, with squareSize 64, boardYOffset 0,
-            // board height 8 and perspective at or below Position0, seat 1 ends at 128, seat 0
-            // starts at 384, the gap is 256, and the stack top is 128 + 128 - 86 = 170.
+            // This is the gap between the two seat buttons. The action stack is six buttons of
+            // actionButtonHeight pixels with gaps of 8, 2, 8, 2 and 8 between them, and
+            // subtracting half of the stack's height from the gap's midpoint centres it. For
+            // example, with squareSize 64, boardYOffset 0, board height 8, the default height of
+            // 24 and perspective at or below Position0, seat 1 ends at 128, seat 0 starts at 384,
+            // the gap is 256, the stack is 172 pixels, and the stack top is 128 + 128 - 86 = 170.
+            // The first gap is 0 because the top button sits at the top of the stack.
+            int[] actionButtonGaps = { 0, 8, 2, 8, 2, 8 };
+            int stackHeight = 0;
+            for (int i = 0; i < actionButtons.Length; i++) {
+                stackHeight += actionButtonGaps[i] + actionButtonHeight;
+            }
             int availableHeight = playerButtons[0].Location.Y - (playerButtons[1].Location.Y + playerButtons[1].Size.Height);
-            int topUIYOffset = playerButtons[1].Location.Y + playerButtons[1].Size.Height + (availableHeight / 2 - 86);
-            startGameButton.Location = new Point(buttonBaseX, topUIYOffset);
-            offerDrawButton.Location = new Point(buttonBaseX, topUIYOffset + 24 + 8);
-            resignButton.Location = new Point(buttonBaseX, topUIYOffset + 24 + 8 + 24 + 2);
-            standUpButton.Location = new Point(buttonBaseX, topUIYOffset + 24 + 8 + 24 + 2 + 24 + 8);
-            leaveTableButton.Location = new Point(buttonBaseX, topUIYOffset + 24 + 8 + 24 + 2 + 24 + 8 + 24 + 2);
-            settingsButton.Location = new Point(buttonBaseX, topUIYOffset + 24 + 8 + 24 + 2 + 24 + 8 + 24 + 2 + 24 + 8);
+            int topUIYOffset = playerButtons[1].Location.Y + playerButtons[1].Size.Height + (availableHeight / 2 - stackHeight / 2);
+            int y = topUIYOffset;
+            for (int i = 0; i < actionButtons.Length; i++) {
+                y += actionButtonGaps[i];
+                actionButtons[i].Location = new Point(buttonBaseX, y);
+                y += actionButtonHeight;
+            }
         }
     }
 }
